The user action log table can only be read in whatever order the search service returns it. The column headers are static text, so an operator cannot bring the largest quantities, the oldest entries or one machine's rows together. Since paging happens in memory, a page only ever holds the next slice of that fixed order. Each column header of the table should sort the full result set when clicked, and clicking it again should reverse the order. The current column and direction should be visible, and paging should follow the chosen order.

Today the page fetches the whole result of the search into SearchRecords. It then takes one page into ListRecords with Skip(numRecord * (currPage - 1)).Take(numRecord). The table header is a single AddMarkupContent(23, ...) string holding seven th cells, so nothing in it can react to a click. The order of the rows is whatever StatService.StatUserLogGetAll hands back, and since a page is only a slice of that list, the operator cannot reach, say, the biggest quantities on the first page. They have to walk every page and compare by eye.

Everything the table shows is already in memory in SearchRecords. That makes sorting cheap here. Ordering that list before the slice gives a page of the chosen order without another round trip to the database. So I want sorting to be a pure view concern. It should re-slice the list already loaded rather than go through reloadData, which always fetches the action catalogue and the search result again.

I also keep SearchRecords itself in service order and order a separate sequence only for slicing. The chart receives SearchRecords through RawData, and it should not depend on which header the user clicked. Leaving the list untouched also means that when no column is chosen the page looks exactly as it does today. I note that on the SearchRecords summary and in the chart comment.

The state is two fields: sortColumn, a nullable key, and sortDescending. A null sortColumn means the service order. The columns are described once in a static list of a small nested LogColumn type, each entry carrying a key, the header title, an optional CSS class and a sort-key selector. The same list drives the header rendering. The titles and the text-right classes on Descrizione, Qta and Operatore stay as the markup has them. Left-aligned columns get a null class, which Blazor omits, so those th cells still carry no class attribute.

The sort keys need some care because I only know some member types from how the file uses them. DataOraRif is formatted with "yyyy.MM.dd", so it is a date type. Qta takes "N0", so it is numeric. Both can be used as they are and compare chronologically and numerically. IdxOdl is probably an integer, and I use it raw so numbers do not sort as text. For the code and name columns I sort on the text the cell shows, through string interpolation. That works whatever their declared type is: machine code, article code, Valore for Descrizione, and "Cognome Nome" for Operatore. The selectors return object?, and OrderBy then uses Comparer<object>.Default. Within one column every value has the same type, and nulls sort first in ascending order.

OrderBy and OrderByDescending in LINQ are stable. Rows that tie on the chosen key therefore keep their relative service order, which is what I want for ODL, where many log rows share an order. I do not add a secondary key.

Slicing moves into a private slicePage method, used both by reloadData and by the sort handler. It picks the column matching sortColumn. If there is one, it orders SearchRecords ascending or descending; otherwise it uses SearchRecords as is. Then it applies the same Skip/Take, and I move the existing page example comment there. reloadData still assigns ListRecords last, after the catalogue and the search, so the comment about rows rendering only once the catalogue is present stays true. slicePage does not guard against a null SearchRecords. reloadData would already have failed on a null result before, and I do not want to change that behaviour quietly. The sort handler checks for null itself.

SortBy(string key) handles a header click. Clicking a new column sorts it ascending, and clicking the current column flips the direction. In both cases currPage goes back to 1, because staying on page 4 of a freshly reordered list shows an arbitrary slice. Then it re-slices when SearchRecords is loaded. It is synchronous, and the EventCallback from Factory.Create with an Action makes the component render afterwards. The DataPager then receives currPage 1 and the unchanged totalCount as parameters; it probably shows page 1 from that alone, which still has to be checked in the pager. Because SortBy does not call reloadData, isLoading never flips and no query runs.

Sort state survives reloads. ForceReload, ForceReloadPage, DoFilter, ResetFilter, UpdateData and the search event all end in reloadData, which now slices through slicePage, so a new page, page size or filter keeps the chosen order. I leave ResetFilter alone. It resets the shared filter, and the sort order is a choice about this table, not about the filter.

For the header I replace the markup string with real elements: thead, tr, then a loop over the columns. Each th carries the column class and an aria-sort of "ascending", "descending" or "none" from a small ariaSort helper. Inside is a button of type "button", styled as a bare link in the text colour so it looks like the old bold header. It has a "Ordina per ..." title and the onclick calling SortBy. A button rather than a clickable th keeps the header reachable by keyboard. The active column shows an oi caret icon, top for ascending and bottom for descending, hidden from screen readers as the action icon already is.

The class summary says sequence numbers are fixed literals and new elements get new numbers. So the header frames use 82 to 95, after the pager's 81, and 23 is no longer used. The numbers repeat per column inside the loop, as the row loop already does.

As an example, take three records in service order with Qta 5, 120 and 30, and numRecord set to 2. Today page 1 shows 5 and 120 and page 2 shows 30, whatever the user does. After a click on Qta, the page is reset to 1 and shows 5 and 30, page 2 shows 120, and the Qta header reports ascending with an upward caret. A second click on Qta shows 120 and 30 on page 1 and 5 on page 2. A click on Data then sorts by DataOraRif with the oldest entry first, again from page 1.

A test should pin down four things. With no click the rows come out in service order, so the existing row test that renders UserLog keeps its result. One click on a header orders the first page ascending and sets aria-sort accordingly, and a second click reverses it. After a sort, moving to page 2 through the pager keeps the order. A sort started from a later page lands on page 1 without a new call to StatUserLogGetAll.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Page listing operators' action log entries. Each reload fetches the action catalogue and the
-    /// full search result, and pages are sliced in memory. The filter and search text come from
-    /// MessageService, shared with the layout and other pages.
+    /// full search result, and pages are sliced in memory. Clicking a column header sorts the full
+    /// result in memory before slicing, and a second click on the same header reverses the order.
+    /// The filter and search text come from MessageService, shared with the layout and other pages.
     /// </summary>
     [Route("/userlog")]
     public class UserLog : ComponentBase, IDisposable
@@ -26,6 +27,42 @@
         private List<AzioniUL> ActionsList;
 
         /// <summary>
+        /// Descrizione di una colonna della tabella: chiave, titolo, classe e criterio di ordinamento
+        /// </summary>
+        private class LogColumn
+        {
+            public string Key { get; set; } = "";
+            public string Title { get; set; } = "";
+            public string? CssClass { get; set; }
+            public Func<UserActionLog, object?> SortKey { get; set; } = x => null;
+        }
+
+        /// <summary>
+        /// Columns of the table, in display order. Text columns sort on the text they show; date,
+        /// ODL and quantity sort on their own values. A null CssClass renders no class attribute.
+        /// </summary>
+        private static readonly List<LogColumn> Columns = new List<LogColumn>()
+        {
+            new LogColumn() { Key = "macchina", Title = "Macchina", SortKey = x => $"{x.CodMacchina}" },
+            new LogColumn() { Key = "data", Title = "Data", SortKey = x => x.DataOraRif },
+            new LogColumn() { Key = "odl", Title = "ODL/Commessa", SortKey = x => x.IdxOdl },
+            new LogColumn() { Key = "articolo", Title = "Articolo", SortKey = x => $"{x.CodArticolo}" },
+            new LogColumn() { Key = "descrizione", Title = "Descrizione", CssClass = "text-right", SortKey = x => $"{x.Valore}" },
+            new LogColumn() { Key = "qta", Title = "Qta", CssClass = "text-right", SortKey = x => x.Qta },
+            new LogColumn() { Key = "operatore", Title = "Operatore", CssClass = "text-right", SortKey = x => $"{x.Cognome} {x.Nome}" },
+        };
+
+        /// <summary>
+        /// Key of the column the table is sorted on. Null keeps the order returned by the search.
+        /// </summary>
+        private string? sortColumn;
+
+        /// <summary>
+        /// Verso ordinamento: false = crescente, true = decrescente
+        /// </summary>
+        private bool sortDescending = false;
+
+        /// <summary>
         /// Oggetto record corrente
         /// </summary>
         private UserActionLog? currRecord;
@@ -77,7 +114,8 @@
         }
 
         /// <summary>
-        /// Elenco record risultanti dalla ricerca
+        /// Elenco record risultanti dalla ricerca. It keeps the order returned by the service; column
+        /// sorting orders a copy when the page is sliced.
         /// </summary>
         private List<UserActionLog>? SearchRecords;
 
@@ -158,10 +196,38 @@
             // render only once ListRecords is non-null, so by then ActionsList is in place for
             // decodeAction.
             SearchRecords = await StatService.StatUserLogGetAll(currFilter, MessageService.SearchVal);
+            slicePage();
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Fills ListRecords with the current page of SearchRecords, ordered by the selected column
+        /// when there is one. Needs no query, so a sort change only calls this.
+        /// </summary>
+        private void slicePage()
+        {
+            IEnumerable<UserActionLog> ordered = SearchRecords;
+            LogColumn? col = Columns.FirstOrDefault(x => x.Key == sortColumn);
+            if (col != null)
+            {
+                // OrderBy and OrderByDescending are stable: ties keep the order of the search.
+                ordered = sortDescending ? SearchRecords.OrderByDescending(col.SortKey) : SearchRecords.OrderBy(col.SortKey);
+            }
             // Example: numRecord 25 and currPage 2 skip 25 records and show records 26 to 50. A
             // page past the end gives an empty list while totalCount stays above zero.
-            ListRecords = SearchRecords.Skip(numRecord * (currPage - 1)).Take(numRecord).ToList();
-            isLoading = false;
+            ListRecords = ordered.Skip(numRecord * (currPage - 1)).Take(numRecord).ToList();
+        }
+
+        /// <summary>
+        /// Valore aria-sort per l'intestazione della colonna indicata
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string ariaSort(string key)
+        {
+            if (sortColumn != key)
+                return "none";
+            return sortDescending ? "descending" : "ascending";
         }
 
         /// <summary>
@@ -251,6 +317,30 @@
             currFilter = SelectData.Init(5, 7);
             currPage = 1;
             await reloadData();
+        }
+
+        /// <summary>
+        /// Ordina la tabella per la colonna indicata
+        /// </summary>
+        /// <param name="key"></param>
+        protected void SortBy(string key)
+        {
+            // A new column starts ascending; the current column flips direction.
+            if (sortColumn == key)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = key;
+                sortDescending = false;
+            }
+            // The reordered list is shown from its first page, sliced in memory without a query.
+            currPage = 1;
+            if (SearchRecords != null)
+            {
+                slicePage();
+            }
         }
 
         /// <summary>
@@ -374,7 +464,7 @@
             if (ShowCharts)
             {
                 // The chart receives the full SearchRecords, not the current page, so it covers
-                // every entry found.
+                // every entry found, in search order: column sorting affects only the table.
                 builder.OpenComponent<ChartUserLog>(13);
                 builder.AddAttribute(14, "RawData", SearchRecords);
                 builder.CloseComponent();
@@ -398,16 +488,32 @@
                 builder.AddAttribute(20, "class", "col-12");
                 builder.OpenElement(21, "table");
                 builder.AddAttribute(22, "class", "table table-sm table-striped");
-                builder.AddMarkupContent(23,
-                    "<thead><tr>" +
-                    "<th>Macchina</th>" +
-                    "<th>Data</th>" +
-                    "<th>ODL/Commessa</th>" +
-                    "<th>Articolo</th>" +
-                    "<th class=\"text-right\">Descrizione</th>" +
-                    "<th class=\"text-right\">Qta</th>" +
-                    "<th class=\"text-right\">Operatore</th>" +
-                    "</tr></thead>");
+                // Header cells hold a button that sorts by the column; the active one shows a caret.
+                builder.OpenElement(82, "thead");
+                builder.OpenElement(83, "tr");
+                foreach (var col in Columns)
+                {
+                    builder.OpenElement(84, "th");
+                    builder.AddAttribute(85, "class", col.CssClass);
+                    builder.AddAttribute(86, "aria-sort", ariaSort(col.Key));
+                    builder.OpenElement(87, "button");
+                    builder.AddAttribute(88, "type", "button");
+                    builder.AddAttribute(89, "class", "btn btn-link p-0 text-reset font-weight-bold");
+                    builder.AddAttribute(90, "title", $"Ordina per {col.Title}");
+                    builder.AddAttribute(91, "onclick", EventCallback.Factory.Create(this, () => SortBy(col.Key)));
+                    builder.AddContent(92, col.Title);
+                    if (sortColumn == col.Key)
+                    {
+                        builder.OpenElement(93, "span");
+                        builder.AddAttribute(94, "class", sortDescending ? "oi oi-caret-bottom ml-1" : "oi oi-caret-top ml-1");
+                        builder.AddAttribute(95, "aria-hidden", "true");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
                 builder.OpenElement(24, "tbody");
                 foreach (var item in ListRecords)
                 {
@@ -511,7 +617,7 @@
             builder.AddAttribute(74, "class", "card-footer py-1");
             builder.OpenComponent<DataPager>(75);
             // The pager reports changes through ForceReload and ForceReloadPage. These reload
-            // only on a real change.
+            // only on a real change. A sort change sets currPage to 1 itself, passed in below.
             builder.AddAttribute(76, "PageSize", numRecord);
             builder.AddAttribute(77, "currPage", currPage);
             builder.AddAttribute(78, "numRecordChanged", EventCallback.Factory.Create<int>(this, ForceReload));
